The shares of a price do not always add up to the price. Each one is rounded on its own, so a unit price of 10.01 split 33/33/34 gives 3.30, 3.30 and 3.40, a cent short. The sales and purchase shares of positions, titles and packages, the whole-number percentages worked out from amounts, and the EFB 223 columns taken from the calculation have the same gap. Shares should add up to the rounded amount they split, with the difference staying in the labour share as it does for position prices. Breakdowns that already add up must keep their figures.

The comment at the top of `private_CalcEPAnteil` promises that the shares of a unit price add up to it, but only one branch keeps that promise. For record types 7 and 8 the material part is rounded and the labour part is whatever is left of `m_EPPos`, so nothing gets lost. The branch for own percentages and the one for types 1, 4 and 6 round each share separately to two places and never look at the total.

With own percentages of 33, 33 and 34 on a unit price of 10.01, the raw shares are 3.3033, 3.3033 and 3.4034. They round to 3.30, 3.30 and 3.40, which is 10.00. The missing cent is not a display matter: `CalcVkAnteile` uses the same formula on the position price and writes the result to `o_VkAnt1` and the fields after it, and `CalcEkAnteile` does so for the purchase total and writes the text it stores in `o_EkAnteile`.

Nodes have the same weakness in a second form. Their children's shares are scaled to the node's own price, and each scaled share is again rounded alone. Three children's shares of 10.00 each under a node priced at 100.00 give 33.33 three times, so 99.99. With those amounts the whole-number percentages become 33, 33 and 33, which is 99.

The EFB columns are affected where they come from the calculation instead of the breakdown. With a quantity of 3, wages of 10.00 and materials of 10.00, each column shows 3.33 and the two make 6.66, while 20.00 divided by 3 rounds to 6.67. A form meant to explain a price should not leave a cent unexplained.

The cause is the same everywhere: a share is computed without knowing the others. So I want one routine that takes an amount, six weights and the whole those weights refer to, rounds all six, compares them with the rounded total and places the difference. `VerteileGerundet` does that. Own percentages use 100 as the whole, and nodes use the sum of their children's shares.

Where the difference goes is already settled by the existing comment for types 7 and 8: it stays with the labour part. I follow that instead of inventing a second rule. In the 33/33/34 example, with labour as the first share, the result becomes 3.31, 3.30 and 3.40, and the node example becomes 33.34, 33.33 and 33.33. In the EFB columns the wages column takes the difference, because there column 1 is wages regardless of what the header says, so the preferred share has to be a parameter.

Labour cannot always take it. It may have no weight, or be so small that it rounds to nothing, and turning a zero share into a cent or a negative amount would look wrong. Labour therefore takes the difference only if its rounded amount is not zero and keeps its sign afterwards; otherwise the share with the largest weight does. For 0.05 split 4/48/48, the present lines give 0.00, 0.02 and 0.02. The new ones leave labour at zero and give 0.00, 0.03 and 0.02.

I considered rounding the running total and taking differences between neighbours, which needs no choice of share at all. It can move figures in a breakdown that already adds up, though: raw percentages of 10.4, 10.1 and 79.5 could hand the extra unit to the 10.1 simply because of its position. Rounding each share as today and correcting only a remaining difference leaves every correct breakdown alone, which matters because these values are stored.

Own percentages need not add up to 100, and I do not want to fill them up quietly. The total is the amount times the sum of the weights over the whole, so a lone 33 on 10.01 still gives 3.30. With 40 and 30 on 10.01, the shares now make 7.01, the rounded 70 percent, where they make 7.00 today. Percentages above 100 together likewise keep their excess.

`private_CalcEPAnteil` can no longer work out a single share in isolation, so the work moves into `AlleEPAnteile`, which returns all six, and the existing method picks one after its range check. Types 7 and 8 keep their calculation and go through `AddToAnteil`, which also adds both parts together if labour and material carry the same number. The default branch still reads the stored `VkAnt` values as they are.

For the percentages derived from amounts, the six amounts become the weights, the unit price the whole and 100 the amount to split, rounded to whole numbers. The thirds then read 34, 33 and 33. If the amounts cover only part of the unit price, the percentages cover only that part too. The check for a zero unit price stays in front, so there is no division by zero.

In the EFB case I pass 1.0 as the amount and the quantity as the whole, so each column is still its total divided by the quantity. That is safer than dividing by the sum of the three totals: wages of 10.00 and materials of minus 10.00 sum to zero, yet both columns must still show a figure. The equipment column has no weight and stays zero. Reading three calculated fields for one column costs a little more, which I accept.

One limit remains. When a price of a few cents is spread over many shares, the difference can exceed the share that receives it: 0.03 at five times 20 percent rounds to five cents, and taking two back leaves one share at minus 0.01. The total is right, and handing out single cents in a loop seems too much machinery for such prices. The public signatures stay as they are, so callers that display a percentage or compare a share with an entered amount keep working; at most they see a figure shifted by the rounding difference. Stored shares change only when an element is next calculated, and the 14-character layout is untouched.

Tests should pin the 10.01 case for the unit price, the sales shares and the purchase shares, the node with three equal children, and percentages totalling 100. They should also cover the EFB case with quantity 3, including offsetting wages and materials, a breakdown below 100 percent, a labour share that rounds to zero, and a header that names no labour share. Just as important is an unchanged case: 50/50 on 10.00 must stay 5.00 and 5.00. I would avoid exact half-cent inputs in those tests, because how `SYSTEM.Round` treats them still has to be checked.

@@ -20,6 +20,8 @@
         // VkAnt1..6 hold a position's sales total per share, CVkAnt1..6 the sum of its
         // children's; m_EkAnteile holds the purchase shares the same way (EkAnt1..6, then
         // CEkAnt1..6, 14 characters each).
+        // Shares are always rounded together (VerteileGerundet), so that they add up to the
+        // rounded amount they split. The rounding difference stays with the labour share.
 
         private bool IsLohnEPAnteil(int nAnteil)
         {
@@ -39,6 +41,93 @@
         private int EigenerEPAnteilVH(IBelPos rData, int nAnteil)
         {
             return SYSTEM.CastLong(SubStr(rData.m_EpAnteile, (nAnteil - 1) * 3 + 1, 3));
+        }
+
+        private double[] EigeneEPAnteileVH(IBelPos rData)
+        {
+            double[] dVH = new double[7];
+            int i = 0;
+
+            // The position's own percentages, index 1 to 6.
+            for (i = 1; i <= 6; i++)
+            {
+                dVH[i] = EigenerEPAnteilVH(rData, i);
+            }
+            return dVH;
+        }
+
+        private double[] ChildVkAnteile(IBelPos rData)
+        {
+            double[] dChilds = new double[7];
+            int i = 0;
+
+            // The summed sales shares of the children (CVkAnt), index 1 to 6.
+            for (i = 1; i <= 6; i++)
+            {
+                dChilds[i] = SYSTEM.CastDouble(rData.Get("CVkAnt" + CStr(i)));
+            }
+            return dChilds;
+        }
+
+        private bool IsEPAnteilKnoten(IBelPos rData)
+        {
+            // Elements that split their price like their children split theirs.
+            return rData.m_SatzArt == BSA_LVROOT || rData.m_SatzArt == BSA_TITEL || rData.m_SatzArt == BSA_PAKET;
+        }
+
+        private double SummeAnteile(double[] dAnt)
+        {
+            double dSumme = 0;
+            int i = 0;
+
+            for (i = 1; i <= 6; i++)
+            {
+                dSumme = dSumme + dAnt[i];
+            }
+            return dSumme;
+        }
+
+        private double[] VerteileGerundet(double dBetrag, double[] dGewicht, double dGanzes, int nVorrang, int nStellen)
+        {
+            double[] dAnt = new double[7];
+            double dRest = 0;
+            double dWert = 0;
+            double dGroesster = 0;
+            int nRest = 0;
+            int i = 0;
+
+            // Splits dBetrag by the weights, each of them a part of dGanzes. Weights that do not
+            // make up the whole (percentages below 100) leave the rest of dBetrag unassigned.
+            if (dGanzes == 0)
+            {
+                return dAnt;
+            }
+            dRest = SYSTEM.Round(dBetrag * SummeAnteile(dGewicht) / dGanzes, nStellen);
+            for (i = 1; i <= 6; i++)
+            {
+                dAnt[i] = SYSTEM.Round(dBetrag * dGewicht[i] / dGanzes, nStellen);
+                dRest = dRest - dAnt[i];
+                dWert = IIF(dGewicht[i] < 0, -dGewicht[i], dGewicht[i]);
+                if (dWert > dGroesster)
+                {
+                    dGroesster = dWert;
+                    nRest = i;
+                }
+            }
+            // The rounding difference goes to share nVorrang, unless that share is rounded to
+            // nothing or would lose its sign; then the largest share takes it.
+            if (nVorrang >= 1 && nVorrang <= 6)
+            {
+                if (SYSTEM.Round(dAnt[nVorrang] + dRest, nStellen) * dAnt[nVorrang] > 0)
+                {
+                    nRest = nVorrang;
+                }
+            }
+            if (nRest > 0)
+            {
+                dAnt[nRest] = SYSTEM.Round(dAnt[nRest] + dRest, nStellen);
+            }
+            return dAnt;
         }
 
         public void SetEpAnteileNachEFB223()
@@ -63,18 +152,26 @@
 
         private double private_CalcEPAnteil(IBelPos rData, int nAnteil)
         {
+            // Share nAnteil of the unit price (EPPos).
+            if (nAnteil < 1 || nAnteil > 6)
+            {
+                return 0;
+            }
+            return AlleEPAnteile(rData)[nAnteil];
+        }
+
+        private double[] AlleEPAnteile(IBelPos rData)
+        {
+            double[] dAnt = new double[7];
+            double[] dChilds;
             double dMat = 0;
-            double dSumme = 0;
             int i = 0;
 
-            // Share nAnteil of the unit price (EPPos); the shares of a unit price add up to it.
-            if (nAnteil < 1 || nAnteil > 6)
-            {
-                return 0;
-            }
+            // All shares of the unit price (EPPos), index 1 to 6. They are worked out together
+            // because a rounding difference can only be placed when all of them are known.
             if (HasEigeneEPAnteile(rData))
             {
-                return SYSTEM.Round(rData.m_EPPos * EigenerEPAnteilVH(rData, nAnteil) / 100.0, 2);
+                return VerteileGerundet(rData.m_EPPos, EigeneEPAnteileVH(rData), 100.0, nLohnEPAnteil(), 2);
             }
             switch (rData.m_SatzArt)
             {
@@ -89,23 +186,23 @@
                         dMat = SYSTEM.Round(rData.m_Aufwand * IIF(rData.m_MatJN, rData.m_EPMat, 0.0), 2);
                     }
                     // Like the position prices, a rounding difference stays with the labour part.
-                    return IIF(IsMatEPAnteil(nAnteil), dMat, 0.0) + IIF(IsLohnEPAnteil(nAnteil), rData.m_EPPos - dMat, 0.0);
+                    AddToAnteil(dAnt, nMatEPAnteil(), dMat);
+                    AddToAnteil(dAnt, nLohnEPAnteil(), rData.m_EPPos - dMat);
+                    break;
                 case 1:
                 case 4:
                 case 6:
                     // A title or package splits its unit price like its parts split theirs.
+                    dChilds = ChildVkAnteile(rData);
+                    return VerteileGerundet(rData.m_EPPos, dChilds, SummeAnteile(dChilds), nLohnEPAnteil(), 2);
+                default:
                     for (i = 1; i <= 6; i++)
                     {
-                        dSumme = dSumme + SYSTEM.CastDouble(rData.Get("CVkAnt" + CStr(i)));
-                    }
-                    if (dSumme == 0)
-                    {
-                        return 0;
-                    }
-                    return SYSTEM.Round(SYSTEM.CastDouble(rData.Get("CVkAnt" + CStr(nAnteil))) * rData.m_EPPos / dSumme, 2);
-                default:
-                    return SYSTEM.CastDouble(rData.Get("VkAnt" + CStr(nAnteil)));
-            }
+                        dAnt[i] = SYSTEM.CastDouble(rData.Get("VkAnt" + CStr(i)));
+                    }
+                    break;
+            }
+            return dAnt;
         }
 
         public int CalcEPAntVH(object rData, int nAnteil)
@@ -129,7 +226,8 @@
             {
                 return 0;
             }
-            return SYSTEM.CastLong(SYSTEM.Round(100.0 * CalcEPAnteil(rData, nAnteil) / rData.m_EPPos, 0));
+            // Rounded together as well: three equal amounts give 34, 33 and 33, not 99 in all.
+            return SYSTEM.CastLong(VerteileGerundet(100.0, AlleEPAnteile(rData), rData.m_EPPos, nLohnEPAnteil(), 0)[nAnteil]);
         }
 
         public void OnValidateEPAntVH(object rData, int nAnteil, object mNewText)
@@ -166,30 +264,20 @@
         private void CalcVkAnteile(IBelPos rData)
         {
             double[] dAnt = new double[7];
-            double dSumme = 0;
+            double[] dChilds;
             double dPreis = 0;
-            int i = 0;
 
             dPreis = SYSTEM.CastDouble(CalcFieldX(rData, "PosPreis", false));
             if (HasEigeneEPAnteile(rData))
             {
-                for (i = 1; i <= 6; i++)
-                {
-                    dAnt[i] = SYSTEM.Round(dPreis * EigenerEPAnteilVH(rData, i) / 100.0, 2);
-                }
-            }
-            else if (rData.m_SatzArt == BSA_LVROOT || rData.m_SatzArt == BSA_TITEL || rData.m_SatzArt == BSA_PAKET)
+                dAnt = VerteileGerundet(dPreis, EigeneEPAnteileVH(rData), 100.0, nLohnEPAnteil(), 2);
+            }
+            else if (IsEPAnteilKnoten(rData))
             {
                 // The children's shares (CVkAnt) are summed by SummChildsSummNode; the node's own
                 // shares are scaled to its price, which may carry a discount or a fixed price.
-                for (i = 1; i <= 6; i++)
-                {
-                    dSumme = dSumme + SYSTEM.CastDouble(rData.Get("CVkAnt" + CStr(i)));
-                }
-                for (i = 1; i <= 6; i++)
-                {
-                    dAnt[i] = IIF(dSumme != 0, SYSTEM.Round(SYSTEM.CastDouble(rData.Get("CVkAnt" + CStr(i))) * rData.m_GPPos / dSumme, 2), 0.0);
-                }
+                dChilds = ChildVkAnteile(rData);
+                dAnt = VerteileGerundet(rData.m_GPPos, dChilds, SummeAnteile(dChilds), nLohnEPAnteil(), 2);
             }
             else
             {
@@ -208,14 +296,13 @@
         {
             double[] dAnt = new double[7];
             double[] dChilds = new double[7];
-            double dSumme = 0;
             double dEk = 0;
             int i = 0;
             string cAnteile = "";
             IBelPos rChild;
 
             dEk = SYSTEM.CastDouble(CalcFieldX(rData, "PosEk", false));
-            if (rData.m_SatzArt == BSA_LVROOT || rData.m_SatzArt == BSA_TITEL || rData.m_SatzArt == BSA_PAKET)
+            if (IsEPAnteilKnoten(rData))
             {
                 // The purchase shares of the children are summed here (CEkAnt), in the same way
                 // SummChildsSummNode sums the sales shares.
@@ -231,24 +318,14 @@
                     }
                     rChild = GetNextSibling(rChild);
                 }
-                for (i = 1; i <= 6; i++)
-                {
-                    dSumme = dSumme + dChilds[i];
-                }
             }
             if (HasEigeneEPAnteile(rData))
             {
-                for (i = 1; i <= 6; i++)
-                {
-                    dAnt[i] = SYSTEM.Round(dEk * EigenerEPAnteilVH(rData, i) / 100.0, 2);
-                }
-            }
-            else if (rData.m_SatzArt == BSA_LVROOT || rData.m_SatzArt == BSA_TITEL || rData.m_SatzArt == BSA_PAKET)
-            {
-                for (i = 1; i <= 6; i++)
-                {
-                    dAnt[i] = IIF(dSumme != 0, SYSTEM.Round(dChilds[i] * dEk / dSumme, 2), 0.0);
-                }
+                dAnt = VerteileGerundet(dEk, EigeneEPAnteileVH(rData), 100.0, nLohnEPAnteil(), 2);
+            }
+            else if (IsEPAnteilKnoten(rData))
+            {
+                dAnt = VerteileGerundet(dEk, dChilds, SummeAnteile(dChilds), nLohnEPAnteil(), 2);
             }
             else
             {
@@ -476,6 +553,7 @@
 
         private double private_CalcEFBAnteil(IBelPos rData, int nAnteil)
         {
+            double[] dKalk = new double[7];
             double dMenge = 0;
 
             // Column nAnteil of EFB-Preis 223 (1 wages, 2 materials, 3 equipment, 4 other
@@ -494,16 +572,13 @@
             {
                 return 0;
             }
-            switch (nAnteil)
-            {
-                case 1:
-                    return SYSTEM.Round(SYSTEM.CastDouble(CalcFieldX(rData, "PosVkLohn", false)) / dMenge, 2);
-                case 2:
-                    return SYSTEM.Round(SYSTEM.CastDouble(CalcFieldX(rData, "PosVkMat", false)) / dMenge, 2);
-                case 4:
-                    return SYSTEM.Round(SYSTEM.CastDouble(CalcFieldX(rData, "PosVkFremd", false)) / dMenge, 2);
-            }
-            return 0;
+            // The calculation knows no equipment costs, column 3 stays empty. Each column is its
+            // total divided by the quantity; the wages take the rounding difference, so that the
+            // columns add up to the calculated price per unit.
+            dKalk[1] = SYSTEM.CastDouble(CalcFieldX(rData, "PosVkLohn", false));
+            dKalk[2] = SYSTEM.CastDouble(CalcFieldX(rData, "PosVkMat", false));
+            dKalk[4] = SYSTEM.CastDouble(CalcFieldX(rData, "PosVkFremd", false));
+            return VerteileGerundet(1.0, dKalk, dMenge, 1, 2)[nAnteil];
         }
 
         public double CalcEFBZeitE(object rData)
